Each answer row for a detail question is mostly description text, but only the small checkbox column reacts to touch. Tapping the answer's text does nothing, so users have to aim for a narrow target on the left of every row, which is awkward on a phone during triage. Tapping anywhere on the description should answer the row exactly as tapping the checkbox area does today, including the mutual-answer case where the tap is routed through the page instead of toggling directly. The template's owner should still be able to turn this behaviour off.

Today the template builds a two-column grid per answer. Column 0 holds the checkbox bound to State and, above it, a transparent BoxView whose IsVisible follows DetailQuestion.MutualAnswers on the ancestor ListView's context. When that overlay is visible it takes the touch and its TapGestureRecognizer calls root.DetailQuestionAnswerCheckBox_Tapped; when it is hidden the checkbox receives the touch, and the page hears about it through DetailQuestionAnswerCheckBox_CheckedChanged. Column 1 holds only the description label, which has no gesture recognizer at all, so the widest part of the row is dead.

The size of that dead area follows from the column definitions. The existing comment says a 300-unit row gives about 44 units to the checkbox column and 249 to the label. On top of that the label uses LayoutOptions.StartAndExpand, and inside a Grid the expand part has no effect, so the label is only as wide as its text. A short answer text leaves most of those 249 units outside any view that could take a tap, even if I put a recognizer on the label.

My plan is a TapGestureRecognizer on the description label whose handler decides between the two behaviours column 0 already has. If tapOverlay.IsVisible is true, I call the same handler the overlay uses, passing tapOverlay as the sender and the tap's event args along. The page handler probably reads the sender's BindingContext to find the answer, and the overlay's context is the row item, same as the label's, so passing the overlay keeps whatever the handler does today. If the overlay is hidden, I flip answerCheckBox.IsChecked. IsChecked is two-way by default on CheckBox, so State is updated through the existing binding, and CheckedChanged fires and reaches the page handler just as a direct touch on the checkbox would. I skip the flip when the checkbox is disabled, so the text cannot bypass a disabled box.

I considered widening the overlay to span both columns, or adding a second BoxView over column 1. The overlay is only visible in mutual mode, though, so it would not help the ordinary case, and a box covering the label would hide nothing visually but would still need the same branching. Routing through the label keeps one recognizer with an explicit choice. To make the whole column tappable I change the label's HorizontalOptions to FillAndExpand; HorizontalTextAlignment stays Start, so the text sits where it does now and only the hit area grows.

To reuse the overlay's handler without dereferencing root twice, I hold the EventHandler built from root.DetailQuestionAnswerCheckBox_Tapped in a local and subscribe the overlay with it. Root is still dereferenced while the cell is built, so the documented requirement that root be set beforehand is unchanged.

The option is a new internal bool on DetailAnswerTemplate, defaulting to true, read while LoadDataTemplate builds each cell. When false, no recognizer is attached and the label stays as it is today apart from its wider layout, which has no visible effect because the text alignment is unchanged. The header comment also has to mention that description taps are routed to the same handlers.

Two examples with the hidden overlay: a row with State false, tapped on its text, currently does nothing; with the new code IsChecked becomes true, State becomes true and CheckedChanged reaches the page once. The same row tapped at the far right of column 1, past the end of a short text, also does nothing now; with the filled label the tap lands on the label and behaves identically. With MutualAnswers true, a tap on the text now calls DetailQuestionAnswerCheckBox_Tapped with the overlay as sender and does not touch IsChecked itself.

A test should build a cell from LoadDataTemplate with a page, set a row context whose State is false, and simulate the label's tap: with the overlay hidden, State must turn true and the checked handler must run once; with MutualAnswers true, the tapped handler must run with the overlay as sender and State must stay as the page leaves it. With the option false, the label must have no gesture recognizers.

@@ -2,7 +2,9 @@
  * Builds, in code, the list row for one answer of a detail question: a ViewCell holding a
  * two-column grid with a bound checkbox, a transparent tap overlay over that checkbox and a
  * description label. Checkbox changes and overlay taps go to handlers on the page held in root, so
- * root must be set before LoadDataTemplate runs. The overlay's visibility follows the
+ * root must be set before LoadDataTemplate runs. Unless turned off, a tap on the description is
+ * handled like a tap on column 0: it goes through the overlay handler while the overlay is
+ * visible and toggles the checkbox otherwise. The overlay's visibility follows the
  * DetailQuestion.MutualAnswers value on the enclosing ListView's binding context.
  */
 using System;
@@ -21,6 +23,12 @@
                 /// handlers are attached, so a null value throws there.
                 /// </summary>
                 internal PreTriagePage root;
+
+                /// <summary>
+                /// When true, cells built afterwards let a tap on the description answer the row
+                /// the same way a tap on the checkbox column does.
+                /// </summary>
+                internal bool descriptionTapTogglesAnswer = true;
 
                 /// <summary>
                 /// Each call builds a new cell with its own controls and its own handler
@@ -70,17 +78,41 @@
                     {
                         NumberOfTapsRequired = 1
                     };
-                    overlayTap.Tapped += new EventHandler(root.DetailQuestionAnswerCheckBox_Tapped);
+                    var overlayTapped = new EventHandler(root.DetailQuestionAnswerCheckBox_Tapped);
+                    overlayTap.Tapped += overlayTapped;
                     tapOverlay.GestureRecognizers.Add(overlayTap);
                     answerGrid.Children.Add(tapOverlay);
 
                     var descriptionLabel = new Label
                     {
                         HorizontalTextAlignment = TextAlignment.Start,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
                     descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                    if (descriptionTapTogglesAnswer)
+                    {
+                        // The label fills column 1 so the whole text area takes the tap. With the
+                        // overlay up the tap goes to the overlay's handler with the overlay as
+                        // sender; otherwise it flips the checkbox, which updates State through the
+                        // binding and raises CheckedChanged like a direct touch.
+                        var descriptionTap = new TapGestureRecognizer
+                        {
+                            NumberOfTapsRequired = 1
+                        };
+                        descriptionTap.Tapped += (sender, e) =>
+                        {
+                            if (tapOverlay.IsVisible)
+                            {
+                                overlayTapped(tapOverlay, e);
+                            }
+                            else if (answerCheckBox.IsEnabled)
+                            {
+                                answerCheckBox.IsChecked = !answerCheckBox.IsChecked;
+                            }
+                        };
+                        descriptionLabel.GestureRecognizers.Add(descriptionTap);
+                    }
                     Grid.SetColumn(descriptionLabel, 1);
                     // A dynamic resource is looked up by key and re-applied if that resource
                     // changes at runtime.
